While the hand is carried, every frame repeats work whose answer has not changed. Resting the pointer on plain scenery searches that same object for a hand taker each frame, and the hand is repositioned even when it has not moved. Dragging across the fields is where the game should feel smoothest, so a frame in which nothing new is met should cost little. Each unit must still take the hand exactly once a drag, including one that walks under a still pointer. It is fine for an object that takes nothing to be asked only once a drag.

The cost sits in the part of Update that runs while the hand is being dragged. Each such frame reads Camera.main twice, once to test it and once to use it, reads Input.mousePosition twice, writes transform.position without condition, picks the object under the pointer and hands it to Serve. None of this is wrong, but most frames of a drag find the same object as the frame before, and the code has no way to notice that.

Serve shows the clearest waste. The served set only receives objects that turned out to have an IHandCaller, because served.Add comes after the null check on the component. A unit that has taken the hand is therefore dismissed by the set on later frames, while a path or a fence is never remembered. Such an object goes through GetComponent<IHandCaller>() every frame the pointer stays on it, and a failed search for an interface has to go through all of its components. The objects that matter least to the drag cost the most.

The fix is to remember everything met during the drag, not only the takers. I record the target before asking for its component, so the set answers for scenery as well as for units. HashSet.Add already reports whether the element was new, so one call replaces the separate Contains and Add. Since the set no longer means "served", I rename it to met; it is a private field, so nothing outside the class depends on the name.

On top of that I keep the object found in the previous frame. When the pick returns it again, Update stops there without entering Serve. This is only a shortcut over the set: when the pointer leaves an object and comes back, the previous-frame check does not match, and met still prevents a second TakeHand.

The tempting larger saving is to skip the pick when the pointer has not moved, and I decide against it. Animals call the hand too, and they probably walk about, so one can arrive under a pointer that is standing still; the view can also shift beneath it. Today such a unit takes the hand, and it has to go on doing so. The pick therefore stays in every dragging frame, and I only trim what surrounds it.

The camera gets similar caution. Holding it for the whole drag would save one more lookup, but then the code would have to notice when that camera is switched off or replaced. Reading Camera.main once per frame into a local halves the lookups and cannot go stale. The hand's own position is also read once, and it is written only if x or y differs from the projected point. I compare the components exactly, because Vector3's own equality is approximate and would swallow very small movements. The depth is still the hand's current z, as now.

Take a pointer resting on a fence for 60 frames with a still camera. The present lines make 120 reads of Camera.main, 60 position writes and 60 component searches. The new lines make 60 reads of Camera.main, one component search and normally a single write, when the hand first arrives there. Now take a drag that goes from unit A to the fence and back to A. Under both versions A gets TakeHand once. The fence is searched on every frame today, and once afterwards.

Order matters around TakeHand, because a unit may dispose of the hand while it is taking it; Animal does call HideHand, though whether it does so from there still has to be checked. HideHand clears the drag's memory, so the previous-frame object must be stored before Serve runs. Stored afterwards, it would survive the clearing and leave a stale reference behind. Both MouseDown and HideHand have to forget the set and the last object together, so I give them one small method for that. If MouseDown cleared only the set, a repeated press could leave the object under the pointer skipped when it should be offered the hand again.

One behaviour does narrow. If an object without an IHandCaller gains one in the middle of a drag, after the pointer has already met it, it is not asked again until the next drag. Today the next frame would find it. Takers are probably fixed components of their units, so I accept this as the price of not searching scenery repeatedly. An empty pick and the hand's own object are still turned away before anything is recorded.

A test should pin down that a unit crossed twice in a drag takes the hand once, that it takes it again in the following drag, and that a unit moved under a motionless pointer is still served. It is also worth covering a unit that hides the hand from its own TakeHand, followed by a fresh drag that starts on the same unit. The hand should keep its z while following the pointer, and should follow when only the camera moves.

@@ -32,7 +32,10 @@
 	int sid;
 	bool shown;
 	bool dragging;
-	readonly HashSet<GameObject> served = new HashSet<GameObject>();
+	// All the pointer has met this drag, whether or not it takes the hand: each is asked once.
+	readonly HashSet<GameObject> met = new HashSet<GameObject>();
+	// What lay under the pointer in the last frame of this drag.
+	GameObject under;
 
 	void Awake()
 	{
@@ -71,7 +74,7 @@
 		dragging = true;
 		// While it is carried, the pointer finds the units under the hand, not the hand.
 		SetPressable(false);
-		served.Clear();
+		ForgetMet();
 		Serve(calledUnit);
 	}
 
@@ -85,7 +88,7 @@
 	{
 		dragging = false;
 		shown = false;
-		served.Clear();
+		ForgetMet();
 		calledUnit = null;
 		gameObject.SetActive(false);
 		if (OnDisposeHand != null)
@@ -101,12 +104,28 @@
 			MouseUp();
 			return;
 		}
-		if (Camera.main != null)
-		{
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(point.x, point.y, transform.position.z);
-		}
-		Serve(RaycastThrow.Pick(Input.mousePosition));
+		Vector3 pointer = Input.mousePosition;
+		Follow(pointer);
+		// Picked every frame: a unit may walk under a pointer that rests.
+		GameObject target = RaycastThrow.Pick(pointer);
+		if (target == under)
+			return;
+		// Kept before it is served: a unit may hide the hand as it takes it, which forgets this.
+		under = target;
+		Serve(target);
+	}
+
+	// Keeps the hand under the pointer; it is moved only when its place has changed.
+	void Follow(Vector3 pointer)
+	{
+		Camera view = Camera.main;
+		if (view == null)
+			return;
+		Vector3 point = view.ScreenToWorldPoint(pointer);
+		Vector3 place = transform.position;
+		if (point.x == place.x && point.y == place.y)
+			return;
+		transform.position = new Vector3(point.x, point.y, place.z);
 	}
 
 	void SetPressable(bool pressable)
@@ -116,15 +135,23 @@
 			own.enabled = pressable;
 	}
 
-	// Each unit takes the hand once a drag.
+	// A drag starts and ends with nothing met.
+	void ForgetMet()
+	{
+		met.Clear();
+		under = null;
+	}
+
+	// Each unit takes the hand once a drag; an object that takes nothing is asked once too.
 	void Serve(GameObject target)
 	{
-		if (target == null || target == gameObject || served.Contains(target))
+		if (target == null || target == gameObject)
+			return;
+		// Met before in this drag: served already, or known to take nothing.
+		if (!met.Add(target))
 			return;
 		IHandCaller caller = target.GetComponent<IHandCaller>();
-		if (caller == null)
-			return;
-		served.Add(target);
-		caller.TakeHand(sid);
+		if (caller != null)
+			caller.TakeHand(sid);
 	}
 }
